The song-request tests only use tiny inputs: two cached songs, three lyric lines, one blacklist entry and one keyword. The code they cover runs on hot paths, though. The parser sees every chat line, the list is re-rendered whenever requests change, the blacklist and keyword files are checked on every request, and the lyric line is looked up on every tick, including backward jumps after a seek.

Before anyone makes these paths faster, the tests should pin down their results at realistic sizes and in the way they are really called. Otherwise a speed-up could quietly change what viewers see.

Today the tests prove the rules only on minimal data. The command theory builds a new `RQM_CMD` for each single line. `RenderList` is shown with two songs. `KeyWordOf` reads a file with one `KeyWord` element, `IsBlack` reads a file with one line, and `LryRead.Text` works on a three-line lyric. None of these resembles how the functions are driven in use.

The engine most likely keeps one parser and feeds it every chat message. The lyric text is asked for repeatedly as playback advances. The blacklist and keyword files are looked up for each request. These are the paths that will get attention for speed, and typical optimisations each add a risk:

- keeping state in the parser between lines;
- caching the position of the last lyric line and searching forward from it;
- building the rendered list incrementally;
- caching the parsed blacklist or keyword file.

Every one of these can be correct on three items and wrong on the two-hundredth, or wrong when called twice in a row. I can't assert timings in a unit test without making it flaky. So the useful work here is to pin the results of the hot paths at realistic sizes and call patterns. That way a faster implementation has something exact to match.

For the parser I add a fact that builds one `RQM_CMD(' ', "233", "666")` and loops 500 times over three line types:

- a viewer request such as "233 晴天7", expected to give `RequestMusic` with value "晴天7";
- the prefix-not-at-start line "主播好 233 晴天", expected to give `None` as the theory already says;
- an admin delete such as "666 删歌7", expected to give `AdminDeleteMusic` with value "7".

Interleaving them checks that no answer leaks from the previous line. Appending the loop counter makes every request and delete line distinct, so a cache keyed on text could not hide a wrong result. The values follow the existing theory, where "666 删歌2" yields "2". I only extend the number to more digits.

For `RenderList` I fill `songCacheStu` with 200 songs with alternating modes and names "歌0" to "歌199". I render "[前缀]\n{[序号].[[引擎]][歌名]}[列表]" with `spt` set to "点歌". The expected text is "点歌\n" followed by the 200 entries "1.[163music]歌0", "2.[qqmusic]歌1" and so on, joined by "\n". That is exactly the joining rule the existing comment documents. I build the expected string with `string.Join` over an array filled in the same loop, so I need no new import.

I render twice and compare both results. The list is redrawn often, and a version that appends to a kept buffer would show up as a doubled second result. There is no trailing separator, matching the two-song example.

For the keyword and blacklist files I write 300 entries each, then look up the first, a middle and the last entry, plus one name that is absent. I pad the numbers to three digits: "词000" to "词299", "黑歌000" to "黑歌299", ids 5000 to 5299.

The padding matters. If either lookup matches by substring rather than equality, an unpadded "黑歌300" would contain "黑歌30" and give a false positive. That would make the test depend on a detail of the matching I don't know. With padding, the absent entries "词300", "黑歌300" and id "5300" are not substrings of any listed entry. Their expected results are the same under either reading: the word comes back unchanged and `IsBlack` is false.

The positive blacklist cases mirror the existing rules:

- a null id still matches by name ("黑歌150");
- a listed id matches under a different name ("5299" with "别的名字");
- a full id-and-name pair at the first line matches too.

For the lyrics I generate 240 lines tagged one second apart. The tag is formatted as "[mm:ss.00]" from i / 60 and i % 60, so line 100 is "[01:40.00]第100句". I append one sentinel line at "[04:00.00]". This keeps every queried time strictly inside a line's span, and I never depend on what `Text` returns after the last tag, which the current tests leave open.

I also avoid exact boundaries. Whether a line is current at the very instant of its tag depends on a `>` versus `>=` that I don't want to guess. So I ask at i + 0.5 seconds and expect "第i句". At 100.5 seconds the current line began at 1:40.00, so the result is "第100句".

The loop runs once forward over every line. It then runs backward from the last line in steps of 7, which models a seek. A version that caches the last index and only scans forward would fail the backward pass while passing the forward one. That is precisely the regression I want caught.

For the multi-line form I follow the documented behaviour of count 2: the current line followed by the two next timed entries, joined by "\r\n". At 100.5 seconds that gives "第100句\r\n第101句\r\n第102句". In the existing small test, the same count gives "第二句\r\n第三句\r\n第三句" because of the doubled tag.

I deliberately don't use count 3. The small test shows count 1 giving one line and count 2 giving three, so I can't infer what 3 gives. I stay with the two counts whose results are already established.

Nothing in the existing tests changes apart from the header comment. It lists what the file covers, so I extend it to say that the hot paths are also run at realistic sizes and in repeated or out-of-order calls. Otherwise the comment would undersell what the file now guarantees.

The new facts use the per-test engine, as the others do. Flags such as `spt` therefore don't leak between tests, and the `StandIn` server is not involved. Temporary files are created with `Path.GetTempFileName` in the same way as the existing keyword test.

@@ -3,7 +3,10 @@
  * RQMEngine searches, renders the request list, applies the keyword, limit and blacklist rules,
  * and shows lyrics. The constructor points MusicApi at the StandIn server's "musicapi" path, so
  * Search asks that server. xUnit makes a new engine for each test, so flags changed in one test do
- * not reach another.
+ * not reach another. Besides the small examples, the hot paths (parsing every chat line, rendering
+ * the list, checking the blacklist and keywords, and finding the lyric line on each tick) are also
+ * run at realistic sizes and in repeated or out-of-order calls, so any faster implementation must
+ * give exactly the same results.
  */
 using System;
 using System.IO;
@@ -51,6 +54,22 @@
         }
 
         [Fact]
+        public void One_parser_reads_many_lines_in_a_row()
+        {
+            // The engine hands every chat line to the same parser, so reusing it must give the same
+            // answers each time, whatever line came before.
+            CMDClass.RQM_CMD cmd = new CMDClass.RQM_CMD(' ', "233", "666");
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal(CMDClass.RQM_CMD.Ptr.RequestMusic, cmd.GetFuncCode("233 晴天" + i));
+                Assert.Equal("晴天" + i, cmd.GetMatchValueOne(CMDClass.RQM_CMD.Ptr.RequestMusic, "233 晴天" + i));
+                Assert.Equal(CMDClass.RQM_CMD.Ptr.None, cmd.GetFuncCode("主播好 233 晴天"));
+                Assert.Equal(CMDClass.RQM_CMD.Ptr.AdminDeleteMusic, cmd.GetFuncCode("666 删歌" + i));
+                Assert.Equal(i.ToString(), cmd.GetMatchValueOne(CMDClass.RQM_CMD.Ptr.AdminDeleteMusic, "666 删歌" + i));
+            }
+        }
+
+        [Fact]
         public void Search_asks_the_enabled_engines_in_turn()
         {
             // The 163music engine is tried first and answers with mid 1001.
@@ -80,6 +99,25 @@
         }
 
         [Fact]
+        public void RenderList_keeps_order_and_numbers_for_a_long_list()
+        {
+            engine.spt = "点歌";
+            string[] lines = new string[200];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string mode = i % 2 == 0 ? "163music" : "qqmusic";
+                engine.songCacheStu.Add(new matchIDs { mid = (2000 + i).ToString(), name = "歌" + i, mode = mode });
+                lines[i] = (i + 1) + ".[" + mode + "]歌" + i;
+            }
+
+            // Every cached song appears once, in order, numbered from 1, and rendering again gives
+            // the same text rather than adding to the previous one.
+            string expected = "点歌\n" + string.Join("\n", lines);
+            Assert.Equal(expected, engine.RenderList("[前缀]\n{[序号].[[引擎]][歌名]}[列表]"));
+            Assert.Equal(expected, engine.RenderList("[前缀]\n{[序号].[[引擎]][歌名]}[列表]"));
+        }
+
+        [Fact]
         public void Keyword_limit_and_blacklist_rules()
         {
             string kw = Path.GetTempFileName(), black = Path.GetTempFileName();
@@ -105,6 +143,33 @@
         }
 
         [Fact]
+        public void Keyword_and_blacklist_lookups_in_long_files()
+        {
+            string kw = Path.GetTempFileName(), black = Path.GetTempFileName();
+            string[] entries = new string[300], blackLines = new string[300];
+            for (int i = 0; i < 300; i++)
+            {
+                entries[i] = "<KeyWord keyword=\"词" + i.ToString("000") + "\" stg=\"本地\">歌" + i.ToString("000") + "</KeyWord>";
+                blackLines[i] = (5000 + i) + "|黑歌" + i.ToString("000");
+            }
+            File.WriteAllText(kw, "<Main>" + string.Join("", entries) + "</Main>");
+            File.WriteAllText(black, string.Join("\r\n", blackLines) + "\r\n");
+
+            // The first, a middle and the last entry are found alike, and a word that no entry
+            // names comes back as it was.
+            Assert.Equal("歌000", engine.KeyWordOf("词000", kw));
+            Assert.Equal("歌150", engine.KeyWordOf("词150", kw));
+            Assert.Equal("歌299", engine.KeyWordOf("词299", kw));
+            Assert.Equal("词300", engine.KeyWordOf("词300", kw));
+
+            // The same rules as for one line hold anywhere in a long blacklist.
+            Assert.True(engine.IsBlack("5000", "黑歌000", black));
+            Assert.True(engine.IsBlack(null, "黑歌150", black));
+            Assert.True(engine.IsBlack("5299", "别的名字", black));
+            Assert.False(engine.IsBlack("5300", "黑歌300", black));
+        }
+
+        [Fact]
         public void Lyrics_show_the_current_line_or_several()
         {
             LryRead lrc = new LryRead();
@@ -117,5 +182,25 @@
             Assert.Equal("第二句\r\n第三句\r\n第三句", lrc.Text(TimeSpan.FromSeconds(2), 2));
             Assert.Equal("", new LryRead().Text(TimeSpan.FromSeconds(2), 1));
         }
+
+        [Fact]
+        public void Lyrics_lookup_in_a_long_song_in_any_order()
+        {
+            LryRead lrc = new LryRead();
+            string[] lines = new string[240];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = "[" + (i / 60).ToString("00") + ":" + (i % 60).ToString("00") + ".00]第" + i + "句";
+            // A closing line at 4:00 keeps every time asked for below inside a line's span.
+            lrc.Load(string.Join("\n", lines) + "\n[04:00.00]完\n");
+
+            // The text is asked for on every tick, mostly moving forward but jumping back on a seek,
+            // so the answer must depend only on the time given. Half a second into line i it is line i.
+            for (int i = 0; i < lines.Length; i++)
+                Assert.Equal("第" + i + "句", lrc.Text(TimeSpan.FromSeconds(i + 0.5), 1));
+            for (int i = lines.Length - 1; i >= 0; i -= 7)
+                Assert.Equal("第" + i + "句", lrc.Text(TimeSpan.FromSeconds(i + 0.5), 1));
+
+            Assert.Equal("第100句\r\n第101句\r\n第102句", lrc.Text(TimeSpan.FromSeconds(100.5), 2));
+        }
     }
 }
